When a step that drives a modal dialog fails in the window tests, its exception never reaches the test that caused it, so the run ends in a misleading timeout or a later assertion. Such a failure should fail the test with its own message and cause.

WhenShown runs act from a timer tick inside a try with only a finally. The finally closes the dialog when act throws, but the exception goes on out of the tick handler into the message loop. RunParentWindow throws only when its local failure is set, and nothing in WhenShown sets it. Windows Forms then probably hands the exception to its thread exception handling, which by default can put up a window of its own, so the real cause is lost or replaced by whatever goes wrong afterwards.

Letting the exception travel up to the code that opened the dialog is not an option, because the modal message loop sits between the two. It has to be stored and raised once the loop is over, as failure already is. WhenShown is static and failure is a local, so I need a place both can reach. An instance field, m_dialogFailure, does that, and WhenShown becomes an instance method. A static field would also work, but it could carry one test's failure into the next; xUnit creates a new instance for each test.

The order of preference matters. Once a dialog step fails, the dialog closes and the code that opened it carries on, perhaps failing in turn because the dialog's work was not done. The dialog's exception is the cause, so it wins over the value in failure. Between two failing dialog steps, the first is kept. The catch goes before the finally, so the dialog is still closed and the modal call can return.

Take an act that throws InvalidOperationException("no match") while nothing else fails. At present failure stays null and the check after the loop throws nothing. With the field, failure becomes that exception and the message reads "Failed while the parent window was open: no match", with the original as inner exception. If act succeeds, m_dialogFailure is null and failure keeps its value. A test of this should pin the inner exception's type, including when the body fails afterwards.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "150-window-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The first failure of a WhenShown step, kept for RunParentWindow to throw again.
+        /// </summary>
+        private Exception m_dialogFailure;
+
         public ProgramWindowTests()
         {
             Directory.CreateDirectory(m_directory);
@@ -286,6 +291,9 @@
             watchdog.Stop();
             watchdog.Dispose();
 
+            // A failed dialog step is preferred: what fails in the body after it is likely only a
+            // consequence.
+            failure = m_dialogFailure ?? failure;
             if (failure != null)
             {
                 // The failure is passed as the inner exception, so its own stack trace is kept.
@@ -296,9 +304,10 @@
 
         /// <summary>
         /// Runs act on the first visible form of type T once it appears (a modal dialog keeps the
-        /// message loop running, so the timer fires while the dialog is up).
+        /// message loop running, so the timer fires while the dialog is up). A failure in act is
+        /// kept, and RunParentWindow throws it again after the window is closed.
         /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        private void WhenShown<T>(Action<T> act) where T : Form
         {
             // Polls every 300 ms; after 100 polls with no form, about 30 seconds, it stops without
             // acting, and any dialog left open is then the watchdog's to close.
@@ -325,6 +334,11 @@
                 try
                 {
                     act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end in the message loop, not in the test.
+                    m_dialogFailure = m_dialogFailure ?? ex;
                 }
                 finally
                 {
